The save and load tests cover only half of what a player can do. The title's LOAD button is tested only when nothing has been saved, and loadData is tested only after a single save. Nothing checks that LOAD on the title brings a real saved game back into GameMain. Nothing checks what loadData does when there is no saved file, or that saving a second time replaces the first save instead of leaving stale values. These are the paths a returning player takes, so each should have its own case. The cases should not copy the reset and load steps each time.

The suite today covers the title in two states. Straight from Host.start it ends on NewScene after the site check. Once behindSiteCheck has marked the title awoken and started and given it a copyright image, the suite presses PLAY and LOAD. The LOAD case asserts "Error" as the loaded level. Its comment says why: the test's PlayerPrefs file does not exist yet. Save and load are covered by one test, SavedGameComesBackInGameMain. It sets five fields and calls saveData. It then writes a new-game value over each field and over pass2. Next it starts NewScene, calls loadData, waits 0.05 and checks that every value came back from the file.

That leaves three gaps. The first is LOAD on the title when a saved file does exist, which is the case a player actually cares about. The suite proves that LOAD fails cleanly with no save. It never proves that LOAD succeeds with one. The second is loadData called directly with no saved file. The title's LOAD reaches "Error", but I cannot assume the title does the existence check itself rather than leaving it to loadData. A direct case pins down what loadData does alone. The third is overwriting. A second saveData should replace the first. If a field were skipped on write, the first save's value could survive, and the single-save test would never notice.

Each new case needs the same two steps as the existing test. One wipes the saved fields so that a later read can only come from the file. The other calls loadData while NewScene is loaded and lets a frame pass. Copying the six assignments and three calls into every test would invite drift. For example, one copy might forget to overwrite pass2 and quietly weaken its check. So I am moving both steps into helpers beside behindSiteCheck, and the existing test will call them. Its values and assertions stay exactly as they are. Only the way it reaches them changes, so no check is dropped or loosened. The comment about the fields being reset and pass2 overwritten still describes what happens, and so does the one about NewScene and the next frame.

The reset helper, forgetSavedFields, can be static, because it only touches SaveLoad. The load helper calls Host.start. In this file Host.start is only ever called from instance test methods, and GameTest probably provides it, perhaps not as a static. So I am making loadFromNewScene an instance method, which works whichever way Host is declared. play is already called from the static behindSiteCheck, so either kind of method can call it.

For LOAD with a saved game, the test sets item1 to 1000, saves and asserts that saveData returned true. It then forgets the fields, moves behind the site check and presses LOAD. The no-save case asserts right after the press because reaching Error needs no frame. Reaching GameMain goes through loadData, and the existing test shows that takes one frame after the call. So this case waits 0.05 before asserting "GameMain" and asserts that item1 is 1000 again. After forgetSavedFields, item1 is 0, so a wrong load or no load at all would leave 0 and fail the test. The title probably calls loadData itself on LOAD. If it first changes scene, the wait should cover that as well. That is still worth checking when the test first runs.

The direct no-save case simply calls loadFromNewScene on the fresh per-test PlayerPrefs file and expects "Error". The file comment says each test has its own file, and the existing LOAD test depends on that. So this case starts with nothing saved, just as TitleLoadWithNoSavedGameShowsError does. I assert after the wait because the Error scene stays put until Replay is pressed, so one extra frame cannot move it.

The overwrite case saves item1 = 1000 with hasCoin2 true. It then saves item1 = 5 with hasCoin2 false. forgetSavedFields leaves hasCoin2 false, which is the second save's value too, so a false after loading would prove nothing. To avoid that, the test sets hasCoin2 back to true after forgetting and before loading. Under the correct behaviour, loading gives item1 5 and hasCoin2 false. If the first save survived, item1 would be 1000 and hasCoin2 true, and both assertions would catch it. If loading did nothing, item1 would stay 0 and hasCoin2 true, and both would fail again. The test also asserts "GameMain", so a failed load that lands on Error is reported as such.

I am keeping the assertions to fields the existing test already reads: item1, hasCoin2 and the loaded level. I am not asserting which objects GameMain removes for the second save's values. The existing test shows that ItemBar, ObjGomiChika and PrefabCoin2 are gone after its save. Which field removes which object is not something this file states, so guessing a mapping would make the new cases brittle.

The header comment says the tests write a saved game and read it back. It should also mention the no-save load, LOAD from the title with a save, and a second save replacing the first. Its remark about each test having its own PlayerPrefs file still holds and matters more now. The overwrite case would be meaningless if another test's save leaked in, and so would both no-save cases.

Nothing outside this class changes. No names other files could use are renamed. behindSiteCheck is unchanged, and the theory data for the GameOver, Ending and Error screens stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Loads the title and the single-screen levels through the host and checks which level each press
- * leads to. It also writes a saved game with saveData and reads it back with loadData. The tests
- * rely on GameTest giving each test its own PlayerPrefs file, so nothing saved in one test is seen
- * by another.
+ * leads to. It also writes a saved game with saveData and reads it back with loadData, both
+ * directly and through the title's LOAD button, checks that loading with nothing saved shows the
+ * error screen, and that a second save replaces the first. The tests rely on GameTest giving each
+ * test its own PlayerPrefs file, so nothing saved in one test is seen by another.
  */
 using UnityEngine;
 using System.Reflection;
@@ -34,6 +35,26 @@
 		play("wait 0.05");
 	}
 
+	// Puts the saved fields back to the values a new game starts with and overwrites pass2, so any
+	// value read afterwards can only come from the saved file.
+	static void forgetSavedFields()
+	{
+		SaveLoad.item1 = 0;
+		SaveLoad.item8 = 0;
+		SaveLoad.hasCoin2 = false;
+		SaveLoad.SELECTED_ITEM = "NO_SELECTED_ITEM";
+		SaveLoad.cameraPosition = new Vector3(0, 0, -50);
+		SaveLoad.pass2 = "000000";
+	}
+
+	// Calls loadData while NewScene is loaded and lets one frame pass.
+	void loadFromNewScene()
+	{
+		Host.start("NewScene");
+		SaveLoad.loadData();
+		play("wait 0.05");
+	}
+
 	[Fact]
 	public void TitlePlayLeadsThroughOpeningToGameMain()
 	{
@@ -51,6 +72,27 @@
 		behindSiteCheck();
 		play("press LOAD");
 		// This test's PlayerPrefs file does not exist yet, so there is no saved game to load.
+		Assert.Equal("Error", Player.loadedLevel);
+	}
+
+	[Fact]
+	public void TitleLoadWithSavedGameLeadsToGameMain()
+	{
+		SaveLoad.item1 = 1000;
+		Assert.True(SaveLoad.saveData());
+		forgetSavedFields();
+		behindSiteCheck();
+		play("press LOAD");
+		play("wait 0.05");
+		Assert.Equal("GameMain", Player.loadedLevel);
+		Assert.Equal(1000, SaveLoad.item1);
+	}
+
+	[Fact]
+	public void LoadDataWithNoSavedGameShowsError()
+	{
+		// Nothing is saved in this test's PlayerPrefs file.
+		loadFromNewScene();
 		Assert.Equal("Error", Player.loadedLevel);
 	}
 
@@ -79,17 +121,10 @@
 		// The fields are then reset and pass2 is overwritten, so each value checked below can only
 		// come from the saved file.
 		Assert.True(SaveLoad.saveData());
-		SaveLoad.item1 = 0;
-		SaveLoad.item8 = 0;
-		SaveLoad.hasCoin2 = false;
-		SaveLoad.SELECTED_ITEM = "NO_SELECTED_ITEM";
-		SaveLoad.cameraPosition = new Vector3(0, 0, -50);
-		SaveLoad.pass2 = "000000";
+		forgetSavedFields();
 		// loadData is called while NewScene is loaded, and one frame later GameMain is the loaded
 		// level.
-		Host.start("NewScene");
-		SaveLoad.loadData();
-		play("wait 0.05");
+		loadFromNewScene();
 		Assert.Equal("GameMain", Player.loadedLevel);
 		Assert.Equal(1000, SaveLoad.item1);
 		Assert.Equal(9999, SaveLoad.item8);
@@ -101,4 +136,22 @@
 		Assert.Null(find("ObjGomiChika"));
 		Assert.Null(find("PrefabCoin2"));
 	}
+
+	[Fact]
+	public void SecondSaveReplacesFirst()
+	{
+		SaveLoad.item1 = 1000;
+		SaveLoad.hasCoin2 = true;
+		Assert.True(SaveLoad.saveData());
+		SaveLoad.item1 = 5;
+		SaveLoad.hasCoin2 = false;
+		Assert.True(SaveLoad.saveData());
+		forgetSavedFields();
+		// hasCoin2 is set against the second save, so false after loading can only come from it.
+		SaveLoad.hasCoin2 = true;
+		loadFromNewScene();
+		Assert.Equal("GameMain", Player.loadedLevel);
+		Assert.Equal(5, SaveLoad.item1);
+		Assert.False(SaveLoad.hasCoin2);
+	}
 }
